The instruction tree always reserves the lower part of the control for an instruction preview, yet that preview never shows anything as the user moves through the tree. It stays empty whatever node is focused. Hosts that only want the tree also cannot drop the preview and give its space back to the tree.

Wanted: while the preview is shown, it follows the focused node. Hosts can switch the preview and its splitter off through a designer-visible option, and the tree then fills the control. The option defaults to the current layout, so existing forms look the same.

The control already has everything a preview needs. `DisplayPreview` reads `treeInstructions.FocusedNode` and either clears `instructionPreview.DisplayedObject` or sets it to the node's instruction through `GetNodeInstruction`. There is also a `treeInstructions_FocusedNodeChanged` handler. Its body is empty, and nothing in the constructor subscribes it to the tree's event. `DisplayPreview` itself has no caller in these lines. The result is that the panel below `splitterMiddle` keeps whatever the designer put there, which is `null`, for the whole life of the control.

The first half of the work is to connect focus changes to the preview. I subscribe the existing handler in the constructor, next to the `SetPopupContextMenu` call, rather than inside `InitializeComponent`. That keeps the designer block untouched, and it follows the pattern the constructor already sets for wiring that happens after initialisation. The handler body then calls `DisplayPreview` when a preview is wanted.

The handler checks `Source` first. `GetNodeInstruction` falls back to `Source._GetContent()` whenever a node's `Tag` is not an `Instruction`, so calling it without a document would dereference null. The double-click path guards against this in the same way. When `Source` is null and the preview is on, I clear the preview so it never shows a stale instruction from a previous document.

The second half is the option itself. A host that embeds this control only for the tree currently has no choice: the splitter and `pnlPreview` always take up space. I add a boolean property defaulting to `true`, with `Category` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports. Because of the default, the designer serialises nothing for existing forms and they keep their current layout. I leave out a `Description` attribute to avoid any chance of a name clash with the DevExpress namespaces that are also imported.

Hiding the panel alone is not enough, because the tree is docked `Top` with a height of 168. With the splitter and panel hidden, the area below the tree would simply be blank. When the option is switched off, I hide `splitterMiddle` and `pnlPreview` and re-dock the tree to `Fill`. When it is switched back on, I dock the tree `Top` again.

A `Top`-docked control keeps whatever height it last had. After being `Fill`, that height would be nearly the whole control and would squeeze the preview down to nothing. To avoid that, I save the tree's height in a field just before it goes to `Fill` and restore it after going back to `Top`. I only restore when the saved value is positive, and turning the option on when it was never off already returns early, so it keeps the designer height.

I considered toggling only `pnlPreview.Visible` and relying on the splitter. A visible splitter with nothing under it is confusing, and the tree still would not grow, so the splitter has to go too.

Switching the option off also clears `instructionPreview.DisplayedObject`. A hidden preview then does not hold on to an instruction, which matches what `Dispose` does before teardown. Switching it back on calls `DisplayPreview` when a document is present, so the panel reappears already showing the focused node.

The focus handler checks the flag as well, so a hidden preview is not fed instructions it cannot show. The setter returns early when the value does not change, so assigning the same value twice does not overwrite the saved height with a `Fill` height.

The resize handler needs a guard too. It compares `instructionPreview.Height` with `splitterMiddle.MinExtra`, which is 90, and `treeInstructions.Height` with `MinSize`, also 90, and then lowers `SplitPosition`. With the preview hidden, the preview's height is a stale value from before it was hidden. A `Fill`-docked tree is easily taller than 90, so the handler could move the split of an invisible splitter for no reason. I return early when the preview is off. When it is on, the behaviour is exactly as before.

Take the designer size of 632 by 488 as an example. Today the tree is 168 high, the splitter 3, and the preview area 317, and the preview is empty whatever node is focused. With the new lines and the default setting, the layout is the same, but focusing a node whose `Tag` holds an `Instruction` puts that instruction in the preview. Turning the option off saves 168, hides the splitter and panel, and lets the tree fill the control. Turning it back on docks the tree `Top` at 168 again and refreshes the preview. Shrinking the control while the preview is off no longer touches `SplitPosition`.

One thing still has to be checked: the base `ObjectListView` probably toggles visibility of its own children, such as the waiting and no-instructions labels, when data loads. If it also resets `pnlPreview` or the splitter, the flag would have to be applied again after `DisplayData`. Tests should cover four cases. First, the default layout and the unchanged resize behaviour. Second, that changing focus updates the preview only while it is shown. Third, that a round trip off and on restores the tree's previous height. Fourth, that a focus change with no `Source` clears the preview instead of throwing.

@@ -61,6 +61,14 @@
         private BarDockControl barDockLeft;
         private BarDockControl barDockRight;
         private BarButtonItem barButtonView;
+        /// <summary>
+        /// Whether the preview panel and splitter are shown below the tree.
+        /// </summary>
+        private bool showPreview = true;
+        /// <summary>
+        /// Height of the top-docked tree saved when the preview is hidden, restored when shown.
+        /// </summary>
+        private int treeHeightWithPreview;
 
         #endregion
 
@@ -79,6 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// Показывать панель предварительного просмотра поручения
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool ShowPreview
+        {
+            get
+            {
+                return showPreview;
+            }
+            set
+            {
+                if (showPreview == value)
+                {
+                    return;
+                }
+                showPreview = value;
+
+                if (showPreview)
+                {
+                    treeInstructions.Dock = DockStyle.Top;
+
+                    if (treeHeightWithPreview > 0)
+                    {
+                        treeInstructions.Height = treeHeightWithPreview;
+                    }
+                    splitterMiddle.Visible = true;
+                    pnlPreview.Visible = true;
+
+                    if (Source != null)
+                    {
+                        DisplayPreview();
+                    }
+                }
+                else
+                {
+                    // The tree takes the whole control while the preview is hidden.
+                    treeHeightWithPreview = treeInstructions.Height;
+                    splitterMiddle.Visible = false;
+                    pnlPreview.Visible = false;
+                    treeInstructions.Dock = DockStyle.Fill;
+                    instructionPreview.DisplayedObject = null;
+                }
+            }
+        }
+
         #endregion
 
         #region Конструктор и деструктор
@@ -93,6 +148,9 @@
             // Binds the popup menu as the tree's context menu; without this binding BeforePopup
             // and CloseUp never fire and the view item cannot be reached.
             this.barManager.SetPopupContextMenu(this.treeInstructions, popupTreeMenu);
+
+            // Keeps the preview in step with the focused node.
+            this.treeInstructions.FocusedNodeChanged += new FocusedNodeChangedEventHandler(this.treeInstructions_FocusedNodeChanged);
         }
 
         /// <summary>
@@ -383,6 +441,11 @@
 
         private void InstructionTreeView_Resize(object sender, EventArgs e)
         {
+            // With the preview hidden the tree fills the control and the split is left alone.
+            if (!showPreview)
+            {
+                return;
+            }
             // Example: with MinExtra 90, if the preview shrinks to 60 while the tree is taller
             // than 90, SplitPosition drops by 30 and the preview is back to 90.
             if ((instructionPreview.Height < splitterMiddle.MinExtra) && (treeInstructions.Height > splitterMiddle.MinSize))
@@ -452,6 +515,20 @@
 
         private void treeInstructions_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            if (!showPreview)
+            {
+                return;
+            }
+
+            // GetNodeInstruction may need the source document, so without one the preview is cleared.
+            if (Source != null)
+            {
+                DisplayPreview();
+            }
+            else
+            {
+                instructionPreview.DisplayedObject = null;
+            }
         }
 
         /// <summary>
